The converter mappings between the grid's texts and the device's codes are checked at only one or two points each. The current range is written as 10mA and 100µA and read back only from IRANGE 4. The bandwidth, the voltage-ADC range and the IR type are each covered by a single value. A mistake at either end of a list would go unnoticed, such as 1A or 1nA going out with the wrong code, or the leading-space " Positive Feedback(T)" not surviving the trip. Every offered entry of these settings should be checked in both directions, writing from the grid and reading back from the front panel.

The tests already pin down how some settings travel between the property grid and the device, but only by example. The range test, SetSendsEachSettingAndGetShowsTheConvertersText, writes "10mA" and expects IRANGE 3. The stored-settings test pushes "100µA" and expects IRANGE 5. ConnectReadsTheFrontPanelSettings puts IRANGE 4 on the front panel and expects currentRangeIndex 3. The bandwidth is written only as "10Hz" (CLBWTH 5) and read only from CLBWTH 3. The E-ADC range is written as "±15" (EADCRG 2) and read from EADCRG 1. The IR type is written as "CI Boost(F)" (IRTYPE 0) and read from IRTYPE 1.

That leaves most entries of each list unexercised. The range list has ten entries, from "1A" to "1nA", and the rule stated in the comments is that the device code is one above the index. Under the present lines, a converter that turned "1A" into IRANGE 0, or that never produced IRANGE 10 for "1nA", would pass every test. So would a QuerySettings that clamped IRANGE 10 to index 8. The ends of a list are exactly where off-by-one mistakes hide, and nothing touches them today.

What I want is one small, reusable check that takes a dotted setting path, the device query that reports it, and the mapping from entry index to device code. It then walks every value the converter offers. In the writing direction, each offered text is set through the converter with the existing Set helper. Program.Get must show the same text again, the device's reply to the query must equal the mapped code, and ErrorMessage must stay empty. In the reading direction, the front panel writes each mapped code through the existing Device helper. After QuerySettings, Program.Get must show the matching offered text, and ErrorMessage must again be empty.

The list of texts should come from the converter itself rather than a hand-copied array. ConvertersOfferTheirValueLists already fixes those lists exactly and in order, so a sweep built on the converter's standard values stays tied to that test. If someone reorders a list, that test fails first, and the sweep will not quietly disagree with it. The existing Offered helper takes an owner object and a bare property name. The sweep has a dotted path starting from the instrument, so I add a small companion that resolves the path with Program.Find, the same way Set does, and then hands the owner and the descriptor's name to Offered. It needs its own name because an overload on (object, string) would clash with Offered.

The order of the reading pass matters. After the writing pass, the settings hold the last offered entry. If the reading pass started from that entry, its first QuerySettings would prove nothing, because the value would already be there. So I read in forward order, starting at entry 0. For every list longer than one entry, the first read then has to move the setting away from the last value written, and each later read moves it away from the one before. All lists in question have at least two entries.

For the current range the mapping is k + 1. Under the new check, writing "1A" must give IRANGE? the reply "1", and writing "1nA" must give "10". Reading IRANGE 1 must show "1A", and IRANGE 10 must show "1nA". When the sweep ends, currentRangeIndex must be 9, since the last code read is 10. Today the only read-back point is IRANGE 4 giving index 3, so these four end values are new coverage.

For the control-loop bandwidth and the E-ADC range, the visible examples agree with the code being the index itself. "10Hz" is the sixth bandwidth entry and goes out as CLBWTH 5, and CLBWTH 3 is read as index 3. "±15" is the third ADC-range entry and goes out as EADCRG 2, and EADCRG 1 is read as 1. Those two sweep with k => k. The checks end by asserting that the bandwidth index is 5 and the ADC range is 2, which is where the last read leaves them.

The IR type also maps by index, since "CI Boost(F)" goes out as IRTYPE 0 and IRTYPE 1 is read as type 1. It deserves its own case because the second offered text begins with a space, " Positive Feedback(T)". The round trip through ConvertFromString and back through Program.Get has to keep that space. If the converter trimmed it, or matched texts loosely, the equality on the read-back text would catch it. After the sweep, IRType must be 1.

I deliberately leave some settings out of the sweep. The current ADC filter has a swapped code for its first two entries, and its own test already pins both directions of that swap. I do not want to assert a code for the third entry that no present line states. The feedback mode stays out because the existing comment says galvanostatic locks IR compensation and autorange, so setting each mode in turn could have side effects that belong in a separate test. The external input mode stays out because it is spread over two device switches, ADDSCN and DCNTRL, rather than a single code.

Each new test runs on a fresh ECBench, the same as the other device tests, so that one test's end state cannot leak into another's starting assumptions. Within the bandwidth test, the two sweeps touch unrelated settings, so sharing one bench there is fine. The failure message in the writing pass names the path and the text, in the same spirit as SetSendsEachSetting, which passes the property name to Assert.True. A failing entry then says which one failed instead of only showing two mismatched codes.

The only existing line that changes is the comment in SetSendsEachSetting. It gives 10mA and the current-filter None as examples of the mappings, and it should now point out that the full range, bandwidth, ADC-range and IR-type lists are swept entry by entry in both directions. Its checks and examples stay as they are. No existing assertion is loosened or removed. The new helper calls only Program.Find, Program.Get, Set, Offered, Device and QuerySettings, all of which the file already uses in the same way.

One assumption is worth stating. The stand-in is probably not in autorange after ECBench connects, since the connect test has to set IRNAUT 1 explicitly to see autorange reported. If it were, an IRANGE query might answer with a range the stand-in picked rather than the one written, and the range sweep would expose that as a mismatch. I consider that the right outcome for a test of this mapping, rather than something to code around.

@@ -106,6 +106,20 @@
             // directions.
             Assert.Equal(0, bench.Instrument.InstrumentSettings.MiscSettings.IADCfilterType);
             Assert.Equal("1", Device(bench, "IADCFL?"));
+        }
+    }
+
+    [Fact]
+    public void EveryCurrentRangeGoesOutOneAboveItsIndexAndComesBack()
+    {
+        using (ECBench bench = new ECBench())
+        {
+            // All ten ranges, 1A to 1nA, not only the 10mA and 100µA picked elsewhere: entry k
+            // goes out as IRANGE k+1, and the device's IRANGE k+1 is read back as entry k. The
+            // ends of the list are where an off-by-one would show.
+            Sweep(bench, "InstrumentSettings.currentRangeIndex", "IRANGE?", k => k + 1);
+            // The last front-panel code read was IRANGE 10, 1nA.
+            Assert.Equal(9, bench.Instrument.InstrumentSettings.currentRangeIndex);
         }
     }
 
@@ -156,7 +170,9 @@
             // Each row is set from its converter text, read back as the same text through
             // Program.Get, and checked against the device's reply, with the property name as the
             // failure message. For example, 10mA is the third range entry and goes out as IRANGE
-            // 3, and None for the current filter goes out as the swapped code 1.
+            // 3, and None for the current filter goes out as the swapped code 1. The range,
+            // bandwidth, ADC range and IR type lists are also swept entry by entry, both ways, in
+            // their own tests.
             foreach (string[] setting in settings)
             {
                 string path = "InstrumentSettings." + setting[0];
@@ -171,6 +187,21 @@
 
             Set(bench.Instrument, "ActiveRE", "SCE");
             Assert.Equal(0.241, bench.Instrument.REPotential.getValue(VoltageUnits.V), 9);
+        }
+    }
+
+    [Fact]
+    public void BandwidthAndAdcRangeGoOutAtTheirIndexBothWays()
+    {
+        using (ECBench bench = new ECBench())
+        {
+            // Unlike the current range, these codes equal the entry's index: 1MHz is CLBWTH 0 and
+            // 10Hz CLBWTH 5, ±2V is EADCRG 0 and ±15 EADCRG 2.
+            Sweep(bench, "InstrumentSettings.ControlLoopSettings.controlLoopBandwidth", "CLBWTH?", k => k);
+            Sweep(bench, "InstrumentSettings.MiscSettings.EadcRange", "EADCRG?", k => k);
+            // Each sweep ends on the last entry read from the front panel.
+            Assert.Equal(5, bench.Instrument.InstrumentSettings.ControlLoopSettings.controlLoopBandwidth);
+            Assert.Equal(2, bench.Instrument.InstrumentSettings.MiscSettings.EadcRange);
         }
     }
 
@@ -224,6 +255,18 @@
     }
 
     [Fact]
+    public void IRTypeGoesOutAtItsIndexBothWays()
+    {
+        using (ECBench bench = new ECBench())
+        {
+            // CI Boost(F) is IRTYPE 0 and Positive Feedback(T) IRTYPE 1. The second text starts
+            // with a space, which has to survive the trip through the converter and back.
+            Sweep(bench, "InstrumentSettings.IRCompensationSettings.IRType", "IRTYPE?", k => k);
+            Assert.Equal(1, bench.Instrument.InstrumentSettings.IRCompensationSettings.IRType);
+        }
+    }
+
+    [Fact]
     public void LiveUpdatePollsTheSettingsUntilItIsTurnedOff()
     {
         using (ECBench bench = new ECBench())
@@ -382,6 +425,34 @@
         property.SetValue(owner, property.Converter.ConvertFromString(new Program.Context(owner, property), text));
     }
 
+    /// <summary>
+    /// Walks every value a setting's converter offers, in both directions. Each text is set as the
+    /// grid would, must read back as the same text and reach the device as code(k) for the k-th
+    /// entry. Then the front panel writes each code and QuerySettings must bring back the k-th
+    /// text. No command may be refused along the way.
+    /// </summary>
+    private static void Sweep(ECBench bench, string path, string query, Func<int, int> code)
+    {
+        string[] offered = OfferedAt(bench.Instrument, path);
+        string command = query.TrimEnd('?');
+        for (int k = 0; k < offered.Length; k++)
+        {
+            Set(bench.Instrument, path, offered[k]);
+            Assert.Equal(offered[k], Program.Get(bench.Instrument, path));
+            Assert.True(code(k).ToString() == Device(bench, query), path + " = " + offered[k]);
+        }
+        Assert.Equal("", bench.Instrument.ErrorMessage);
+        // The settings now hold the last entry, so reading from the first one on makes every
+        // read move the setting away from the value before it.
+        for (int k = 0; k < offered.Length; k++)
+        {
+            Device(bench, command + " " + code(k));
+            bench.Instrument.QuerySettings();
+            Assert.Equal(offered[k], Program.Get(bench.Instrument, path));
+            Assert.Equal("", bench.Instrument.ErrorMessage);
+        }
+    }
+
     private static string[] Offered(object owner, string name)
     {
         // The converter's standard values, each turned back into display text with the same
@@ -391,4 +462,12 @@
         return property.Converter.GetStandardValues(context).Cast<object>()
             .Select(v => property.Converter.ConvertToString(context, v)).ToArray();
     }
+
+    private static string[] OfferedAt(object target, string path)
+    {
+        // Resolves the dotted path the way Set does, then offers the owner's list.
+        object owner;
+        PropertyDescriptor property = Program.Find(target, path, out owner);
+        return Offered(owner, property.Name);
+    }
 }
